The texture-scrolling effect repeats the same work three times over: the keyword lookups in the setup, the resets to the start offsets, and most of all the per-frame scroll, which is copied once each for the main texture, the mask and the effect texture. Each shader property name is also typed out by hand in several places. Any tweak to the scroll has to be made three times, and a typo in one name would quietly break one layer. Fold the repetition into one shared path while keeping behaviour, public fields and inspector settings exactly as they are.

Today the effect tracks three layers: the main texture, the mask and the effect texture. Each layer has a public x speed, a public y speed and a public start offset. Init picks the shared or per-renderer material and sets hasMainTex, hasMask and hasEffectTex with three separate System.Array.IndexOf calls on mat.shaderKeywords. Init also ends with two stray blank lines. The coroutine then sets each enabled layer to its start offset and loops until t reaches 1. On each pass it runs three nearly identical blocks. Every block reads the offset, adds speed times Time.deltaTime to x and y, and writes it back.

The repetition is the weakness. Those three blocks differ only in the property name and the two speed fields. The property names "_MainTex", "_Mask" and "_EffectTex" each appear three times as bare strings: once for the start reset, once for the get and once for the set. If the scroll maths ever changes, for example to wrap the offset or scale by unscaled time, it has to change in three places. If one of the nine strings is misspelt, that layer stops moving and nothing complains, because SetTextureOffset on a name the shader lacks only logs a warning at most. The keyword checks have the same copy-paste shape, and each one fetches mat.shaderKeywords again, which builds a fresh array from the material.

My plan has three parts. I name the three property strings once as private constants. I move the per-frame scroll into a private ScrollOffset method that takes the property name and the two speeds. I move the keyword test into a small static HasKeyword helper that is given the keyword array fetched once in Init. The coroutine loop then becomes three guarded one-line calls. The start-offset resets keep their structure but use the constants. Init reads shaderKeywords into a local once and passes it to HasKeyword three times.

The code itself suggests another option, and I turn it down on purpose. I could build a small per-layer record in Init, holding the name, start offset and speeds, and loop over a list of enabled layers. That would capture the speeds when StartEffect runs. Today the coroutine reads xSpeed_Main and the other speed fields fresh every frame, so changing them in the inspector mid-run takes effect at once. A snapshot would quietly change that. It would also mean copying the public fields into a second place that can drift from the first. Passing the live field values into ScrollOffset each frame keeps the present behaviour exactly, and it still removes the duplicated body. The public fields have to stay anyway, because their names and values are serialized by Unity and other code sets them directly. Renderer and duration, for example, are assigned before StartEffect is called.

ScrollOffset does exactly what each block did. It gets the current offset for the named property and adds xSpeed * Time.deltaTime to x and ySpeed * Time.deltaTime to y. Then it sets the offset back on mat. Time.deltaTime is the same value throughout one frame, so reading it inside the helper rather than in the loop body makes no difference. The helper uses the mat field that Init sets, just as the inline blocks did. It does not need to be static, and it does not need to take the material as a parameter.

I keep HasKeyword as System.Array.IndexOf(keywords, keyword) != -1, so the test is the same exact, case-sensitive match on enabled keywords as before. Reading mat.shaderKeywords into one local changes nothing observable. Nothing between the three checks alters the material's keywords, so all three tests see the same contents they saw before. They just avoid building the array three times. The keyword strings "MAIN_TEX", "MASK" and "EFFECT_TEX" appear only once each after this, so I leave them as literals at the call sites. They are not repeated, so a constant would add little. The comment above them, about only enabled keywords counting, stays true and stays put.

Here is one example. Take duration 1, xSpeed_Main and ySpeed_Main both 1, startOffset_Main (0, 0), a material whose keywords include MAIN_TEX, and a frame delta of 0.02. Today the coroutine first sets _MainTex to (0, 0). On the first pass it reads (0, 0), adds 0.02 to both parts and writes (0.02, 0.02), and t becomes 0.02. With the new lines, ScrollOffset("_MainTex", 1, 1) reads the same (0, 0), writes the same (0.02, 0.02), and t advances the same way. After about fifty such frames, t passes 1 and the offset rests near (1, 1) under both versions.

Here is a second example. Take a keyword array of MAIN_TEX and MASK only. Today hasMainTex and hasMask come out true and hasEffectTex false, so _EffectTex is never reset or scrolled. With the new lines, HasKeyword gives the same three answers from the single fetched array. The guards around the start resets and the scroll calls are unchanged, so _EffectTex is still left exactly where it was.

The edge cases carry over unchanged because the guards and the loop condition do not move. A layer whose keyword is off is neither reset nor scrolled. The while (t < 1) loop and the t += Time.deltaTime * (1.0f / duration) step are untouched, so the run length and the comment about 120 frames at duration 2 still hold. Overlapping calls to StartEffect still start independent coroutines whose speeds add up, because StartEffect itself does not change. The useSharedMaterial branch in Init is also untouched, so the shared-versus-copy behaviour stays as the comment describes.

Nothing outside this class needs to change. The public surface stays the same: renderer, duration, the speed and start-offset fields, useSharedMaterial, playOnEnable and StartEffect. Its semantics stay the same too, so code that adds the component, sets renderer and duration, and calls StartEffect compiles and behaves as before. The new constants and helpers are private, so they add nothing a caller can see. The ContextMenu attribute on StartEffect stays in place.

A test should pin down behaviour rather than structure. With a material whose keywords include only some of the three, it should check that StartEffect resets exactly those offsets to their start values and leaves the others alone. After one frame with known speeds, each enabled offset should have moved by speed times deltaTime on both axes. After the duration has passed, the offsets should stop changing. Running the same checks against all three layers is exactly what would catch a misspelt property name, which is the risk the duplication created in the first place.

I also tidy the two trailing blank lines inside Init while I am rewriting its keyword section, since they now sit right after the new code. That is all the change covers: one shared scroll path, one keyword test, and the property names stated once. The effect's output stays frame-for-frame the same.

@@ -34,6 +34,10 @@
     private bool hasMask;
     private bool hasEffectTex;
 
+    private const string MAIN_TEX_PROPERTY = "_MainTex";
+    private const string MASK_PROPERTY = "_Mask";
+    private const string EFFECT_TEX_PROPERTY = "_EffectTex";
+
     private void OnEnable()
     {
         if (playOnEnable)
@@ -50,11 +54,10 @@
             mat = renderer.material;
 
         // Only enabled keywords count. A texture whose keyword is off keeps its offset.
-        hasMainTex = (System.Array.IndexOf(mat.shaderKeywords, "MAIN_TEX") != -1);
-        hasMask = (System.Array.IndexOf(mat.shaderKeywords, "MASK") != -1);
-        hasEffectTex = (System.Array.IndexOf(mat.shaderKeywords, "EFFECT_TEX") != -1);
-        
-        
+        string[] keywords = mat.shaderKeywords;
+        hasMainTex = HasKeyword(keywords, "MAIN_TEX");
+        hasMask = HasKeyword(keywords, "MASK");
+        hasEffectTex = HasKeyword(keywords, "EFFECT_TEX");
     }
 
     [ContextMenu("Play")]
@@ -71,41 +74,27 @@
     {
         // Set start position
         if (hasMainTex)
-            mat.SetTextureOffset("_MainTex", startOffset_Main);
+            mat.SetTextureOffset(MAIN_TEX_PROPERTY, startOffset_Main);
 
         if (hasMask)
-            mat.SetTextureOffset("_Mask", startOffset_Mask);
+            mat.SetTextureOffset(MASK_PROPERTY, startOffset_Mask);
 
         if (hasEffectTex)
-            mat.SetTextureOffset("_EffectTex", startOffset_Effect);
+            mat.SetTextureOffset(EFFECT_TEX_PROPERTY, startOffset_Effect);
 
         float t = 0;
 
         while (t < 1)
         {
+            // Speeds are read every frame, so changes made during a run apply at once.
             if (hasMainTex)
-            {
-                Vector2 v = mat.GetTextureOffset("_MainTex");
-                v.x += xSpeed_Main * Time.deltaTime;
-                v.y += ySpeed_Main * Time.deltaTime;
-                mat.SetTextureOffset("_MainTex", v);
-            }
+                ScrollOffset(MAIN_TEX_PROPERTY, xSpeed_Main, ySpeed_Main);
 
             if (hasMask)
-            {
-                Vector2 v = mat.GetTextureOffset("_Mask");
-                v.x += xSpeed_Mask * Time.deltaTime;
-                v.y += ySpeed_Mask * Time.deltaTime;
-                mat.SetTextureOffset("_Mask", v);
-            }
+                ScrollOffset(MASK_PROPERTY, xSpeed_Mask, ySpeed_Mask);
 
             if (hasEffectTex)
-            {
-                Vector2 v = mat.GetTextureOffset("_EffectTex");
-                v.x += xSpeed_Effect * Time.deltaTime;
-                v.y += ySpeed_Effect * Time.deltaTime;
-                mat.SetTextureOffset("_EffectTex", v);
-            }
+                ScrollOffset(EFFECT_TEX_PROPERTY, xSpeed_Effect, ySpeed_Effect);
 
             // t goes from 0 to 1 over duration seconds: with duration 2 at 60 fps, each frame adds
             // about 0.0083, so the run lasts about 120 frames. Offsets are left where they end.
@@ -113,4 +102,19 @@
             yield return 0;
         }
     }
+
+    // True when the keyword is among the material's enabled shader keywords.
+    private static bool HasKeyword(string[] keywords, string keyword)
+    {
+        return System.Array.IndexOf(keywords, keyword) != -1;
+    }
+
+    // Moves one texture offset on the material by its speed for this frame.
+    private void ScrollOffset(string property, float xSpeed, float ySpeed)
+    {
+        Vector2 v = mat.GetTextureOffset(property);
+        v.x += xSpeed * Time.deltaTime;
+        v.y += ySpeed * Time.deltaTime;
+        mat.SetTextureOffset(property, v);
+    }
 }
